Every file that the sector lookup places on or next to a damaged area gets listed and alerted about, and there is no way to say "I don't care about this folder". Scratch, cache or download folders that hold nothing worth saving keep raising "Files at risk" alerts, and on a badly damaged drive they can fill the per-drive cap so that files that matter are not listed at all. Users should be able to name folders to leave out. Files in them should not be listed or alerted about. Entries already listed under such a folder should disappear at once, without waiting for a new scan. Each drive should report how many files were left out.

Today `LookUp` keeps every path that `BadAreaFinder.FindFiles` returns, provided it sits on a lettered drive (`f.Path.Length > 2 && f.Path[1] == ':'`). It orders the result so that files on a damaged area come first and cuts it at `MaxFiles`. `Apply` then rebuilds the drive's `AtRisk` entries from that list and returns the paths it has not seen before, and `Alerts` turns those into one alert per drive. No step lets the user's view of which files matter into the decision. A folder of throwaway data lying over a bad patch is alerted about exactly like a document folder.

The cap makes this worse than noise. `Take(MaxFiles)` runs after the lettered-drive filter, so unimportant files compete for the same slots as important ones. `OrderBy(f => f.Near)` only separates "on" from "next to", so within each group the finder's own order decides who survives the cut. A big cache directory can push real files off the list.

My plan is a list of excluded folders, given as full paths such as `D:\Scratch`, that callers may pass in. It becomes an optional trailing parameter on both `LookUp` and `Apply`, defaulting to null. The existing calls pass three and two arguments, and they keep compiling and behaving exactly as now, because a null list excludes nothing. A small public helper, `Excluded(path, folders)`, decides whether a path lies in one of the folders. Keeping that rule in one function means lookup, apply and pruning cannot drift apart.

The matching rule needs care. I trim each entry, turn forward slashes into backslashes and strip trailing backslashes. A path is excluded when it equals the folder or starts with the folder plus a backslash, compared without case, matching the `OrdinalIgnoreCase` that `Apply` already uses for paths. Take the folder `D:\Scratch\`. It normalises to `D:\Scratch`, so `D:\Scratch\a.tmp` is excluded and `D:\Scratchpad\b.txt` is not, because it does not start with `D:\Scratch\`. A plain prefix test without the separator would wrongly catch the second one. A bare `D:\` normalises to `D:` and then covers the whole drive, which is a reasonable reading. An entry that is blank, or that is only slashes, is skipped, so it never matches everything. The path itself gets the same slash normalisation, so mixed separators still compare equal.

In `LookUp` the exclusion goes into the same `Where` as the lettered-drive check, before `OrderBy` and `Take`. Excluded files then never use up the cap. Here is a concrete case: a drive whose finder result holds 12000 lettered paths, 5000 of them under an excluded folder. Under the present lines, 10000 of the 12000 are kept, and which ones depends on order. Under the new lines, all 7000 remaining files are kept and nothing is cut. I also count the lettered paths that the exclusion removed and store the number in a new `Skipped` field on `DriveLookup`, next to `Outside`. A settings page or log can then say "412 files in excluded folders were not listed" instead of hiding them silently. I only count lettered paths, so `Skipped` plus the pre-cap list size adds up to what used to be considered.

`Apply` has its own way to resurrect a file: the moved rule re-adds old entries with `Moved == "moved"` that were moved within 30 days, even when the lookup no longer finds them. Without a change there, a moved file under a folder the user has since excluded would stay listed for up to a month. So the moved-rule predicate gets `!Excluded(f.Path, folders)`. I also skip excluded paths inside the `foreach` over `l.Files`. `LookUp` normally filters them already, but a caller might run `LookUp` without the list and `Apply` with it, and `Apply` is the step that writes state. That skip has to come before the `old.TryGetValue` branch, so an excluded path is never counted as fresh and never alerts.

Both methods copy the enumerable into a `List<string>` once, up front. The helper then runs for every file, and with up to thousands of files per drive I do not want a lazy query re-evaluated each time. When the argument is null the local stays null, and `Excluded` returns false straight away.

The awkward part is timing. `Due` decides whether a drive is looked up again by comparing `Signature(d)` with the stored lookup signature, plus the weekly rule and the force flag. Adding a folder to the list changes none of these. I deliberately do not fold the excluded list into `Signature`. That value is stored per drive through `state.SetLookup`, and changing what it means would change saved data and make every drive look changed at once. Instead I add `Prune(state, excluded)`, which removes matching entries from `state.AtRisk` straight away and returns how many went. It uses `List.RemoveAll` on `state.AtRisk`, as `Apply` already does, so it costs no scan. It also covers drives whose last lookup failed, since `Apply` leaves those with their old list untouched.

Going the other way, removing a folder from the list does not bring its files back until the drive is looked up again. That happens on the weekly rule for drives with damaged areas, on a signature change, or on a forced lookup, as the "check now" path already does with `Due(..., true)`. Callers should probably run a forced lookup after the list shrinks. That wiring, like reading the list from settings, belongs in the service and agent code and still has to be done there.

`Alerts` needs no change, because `fresh` can no longer contain excluded files. Likewise `Due` can keep treating a drive with damaged areas as worth checking even if all its files end up excluded. The lookup then simply produces an empty list and stores the signature, and the drive is quiet until something changes.

Tests should pin down several points. First, the prefix rule: `D:\Scratch` excludes `D:\Scratch\a.tmp` and `D:\Scratch` but not `D:\Scratchpad\b.txt`, and matching ignores case and slash direction. Second, a null or empty list changes nothing compared to today, including `Skipped == 0`. Third, excluded files are not counted against `MaxFiles`. Fourth, a moved entry under an excluded folder is not kept by the moved rule. Fifth, an excluded path that was never seen produces no fresh entry and so no alert. Finally, `Prune` removes only matching entries and returns their count.

@@ -16,6 +16,26 @@
         public const long Margin = 1048576;
         // At most this many files are listed per drive
         public const int MaxFiles = 10000;
+
+        // Whether a path lies in one of the folders the user chose to leave out of the list; a
+        // folder is given as a full path such as D:\Scratch and covers everything below it
+        public static bool Excluded(string path, IEnumerable<string> folders)
+        {
+            if (folders == null || string.IsNullOrEmpty(path)) return false;
+            string p = path.Replace('/', '\\');
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrWhiteSpace(folder)) continue;
+                // A bare drive such as "D:\" becomes "D:" and so leaves out the whole drive
+                string f = folder.Trim().Replace('/', '\\').TrimEnd('\\');
+                if (f.Length == 0) continue;
+                // The separator is part of the prefix, so D:\Scratch does not cover D:\Scratchpad
+                if (string.Equals(p, f, StringComparison.OrdinalIgnoreCase) ||
+                    p.StartsWith(f + "\\", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         // The damaged areas a disk is known to have, as one value
         public static string Signature(DriveSnapshot d)
@@ -53,12 +73,17 @@
             public string Error;
             public List<AffectedFile> Files = new List<AffectedFile>();
             public int Outside;
-        }
-
-        // Looks up the damaged areas of each disk and names the files on them
-        public static List<DriveLookup> LookUp(List<DriveSnapshot> drives, Func<bool> cancelled, Action<string> progress)
+            // Files left off the list because they lie in an excluded folder
+            public int Skipped;
+        }
+
+        // Looks up the damaged areas of each disk and names the files on them, leaving out the
+        // files in the excluded folders
+        public static List<DriveLookup> LookUp(List<DriveSnapshot> drives, Func<bool> cancelled, Action<string> progress,
+            IEnumerable<string> excluded = null)
         {
             var result = new List<DriveLookup>();
+            List<string> folders = excluded == null ? null : excluded.ToList();
             foreach (var d in drives)
             {
                 if (cancelled()) break;
@@ -72,9 +97,12 @@
                         // A lookup stopped part way is not added, so Apply never replaces a
                         // drive's list with a partial one.
                         if (cancelled()) break;
-                        // Only paths on a lettered drive; files on a damaged area come first
-                        found.Files = done.Files.Where(f => f.Path.Length > 2 && f.Path[1] == ':')
+                        // Only paths on a lettered drive outside the excluded folders; files on a
+                        // damaged area come first. Excluded files are left out before the cap, so
+                        // they never take the place of a file that is listed.
+                        found.Files = done.Files.Where(f => f.Path.Length > 2 && f.Path[1] == ':' && !Excluded(f.Path, folders))
                             .OrderBy(f => f.Near).Take(MaxFiles).ToList();
+                        found.Skipped = done.Files.Count(f => f.Path.Length > 2 && f.Path[1] == ':' && Excluded(f.Path, folders));
                         found.Outside = done.NotInFiles.Count;
                     }
                     catch (Exception ex)
@@ -90,9 +118,12 @@
         }
 
         // Adds the found files to the state and returns the brand-new ones (the ones to notify about)
-        public static List<AtRiskFile> Apply(ProtectionState state, List<DriveLookup> lookups)
+        // Files in an excluded folder are neither kept nor added, even when a lookup still names them.
+        public static List<AtRiskFile> Apply(ProtectionState state, List<DriveLookup> lookups,
+            IEnumerable<string> excluded = null)
         {
             var fresh = new List<AtRiskFile>();
+            List<string> folders = excluded == null ? null : excluded.ToList();
             foreach (DriveLookup l in lookups)
             {
                 // A failed drive keeps its old files and signature, so it is due again on the next
@@ -111,11 +142,15 @@
                 // found disappear unless the moved rule keeps them.
                 state.AtRisk.RemoveAll(f => f.DriveKey == l.Key);
                 HashSet<string> found = new HashSet<string>(l.Files.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
-                // Files moved within the last 30 days stay listed even when they are not found again
+                // Files moved within the last 30 days stay listed even when they are not found again,
+                // unless they now lie in an excluded folder
                 state.AtRisk.AddRange(old.Values.Where(f => !found.Contains(f.Path)
-                    && f.Moved == "moved" && f.MovedAt != null && (DateTime.Now - f.MovedAt.Value).TotalDays <= 30));
+                    && f.Moved == "moved" && f.MovedAt != null && (DateTime.Now - f.MovedAt.Value).TotalDays <= 30
+                    && !Excluded(f.Path, folders)));
                 foreach (AffectedFile af in l.Files)
                 {
+                    // Skipped before the lookup of old entries, so an excluded file is never fresh
+                    if (Excluded(af.Path, folders)) continue;
                     // A path already listed keeps its original Found time and is not counted as
                     // fresh, so each file is alerted about once.
                     if (!old.TryGetValue(af.Path, out AtRiskFile f))
@@ -145,6 +180,15 @@
             state.Outside = lookups.Where(l => l.Error == null).Sum(l => l.Outside);
             state.LastLookup = DateTime.Now;
             return fresh;
+        }
+
+        // Drops the listed files that lie in an excluded folder at once, without waiting for the
+        // next lookup, and returns how many were dropped
+        public static int Prune(ProtectionState state, IEnumerable<string> excluded)
+        {
+            if (excluded == null) return 0;
+            List<string> folders = excluded.ToList();
+            return state.AtRisk.RemoveAll(f => Excluded(f.Path, folders));
         }
 
         // One alert per drive about its fresh files: a damaged area is a danger, a slow one a warning
